The three API clients do not reliably follow ApiBaseAddress. Setting it after a client has been used has no effect on that client, while one not yet used picks up the new value, so a single service object can end up talking to two addresses at once. When no address was given to the constructor, reading Background, UserInitiated or Speculative should always give a client for the current ApiBaseAddress. An address passed to the constructor must still win, and clients should still be shared while the address is unchanged.

ApiBaseAddress is a public, writable field, which invites callers to set it at any time. The constructor builds each client inside a Lazy, and the address is resolved as apiBaseAddress ?? ApiBaseAddress only when that Lazy first runs. From then on the client is fixed. The cause is therefore the moment at which the field is read: once per priority, at whatever point that priority happens to be used first.

Take a service constructed without an argument, with the field set to address A. Reading Background gives a client for A. If the field is then set to B, reading UserInitiated for the first time gives a client for B, yet reading Background again still gives the one for A. With the address looked up on every access, the same sequence gives A, then B, then B. If the constructor received C instead, every read gives C both today and afterwards, whatever the field holds, because the ?? expression keeps its order.

I can't simply assign a new BaseAddress to the existing HttpClient, since it refuses that once it has sent a request. Turning ApiBaseAddress into a property whose setter discards the clients would work, but it changes a public field into something that can no longer be passed by reference, and already compiled callers would need rebuilding. Leaving the field alone and comparing at read time avoids both. So each priority gets a function that resolves the address and looks up a client under it, and the three properties call that function in place of reading Value.

Sharing has to survive this. A new client on every read would also mean a new rate-limiting handler each time, which defeats the purpose of keeping one per priority. I keep a ConcurrentDictionary per priority, keyed by address, and store a Lazy in it rather than the client itself. GetOrAdd may run its factory more than once when threads race, but only one Lazy is stored and returned, so only one client is built for each address and priority. Going back to an earlier address finds the earlier client again. The cost is that clients for old addresses stay in memory, which is acceptable for the handful of addresses a service is likely to see. I don't dispose them, because requests may still be running on them.

A caller that has stored an ILCRApi keeps talking to the address it was made for; only a fresh read of the property sees the change. A null address still fails with ArgumentNullException, now from the dictionary lookup rather than from the Uri constructor. A malformed address still fails on first read, and the Lazy repeats that failure for the same string. What improves is recovery: today the failed Lazy stays broken for good, whereas setting a valid address afterwards now selects a different entry and works. The explanatory comments about when the address is read and how long a client is shared need to change as well.

Tests should pin down that two reads with an unchanged address return the same instance, that changing the field after first use yields a different instance for each of the three priorities, and that restoring the old value returns the first instance. One more should show that a constructor address makes later changes to the field irrelevant. None of these needs to send a request, since comparing references is enough.

@@ -1,10 +1,11 @@
 /*
- * Gives the LCR API three Refit clients that differ only in their Fusillade priority. Lazy makes
- * each one on first use, and it is shared afterwards. Requests pass through a rate-limiting
+ * Gives the LCR API three Refit clients that differ only in their Fusillade priority. Each one is
+ * made on first use and shared per base address. Requests pass through a rate-limiting
  * handler at that priority and then an authenticating handler supplied with
  * authentication.GetToken.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Net.Http;
 
 using DallaVex.Shared;
@@ -15,44 +16,53 @@
 {
     internal class ApiLCRServices : IApiLCRService
     {
-        readonly Lazy<ILCRApi> _background;
-        readonly Lazy<ILCRApi> _userInitiated;
-        readonly Lazy<ILCRApi> _speculative;
+        readonly Func<ILCRApi> _background;
+        readonly Func<ILCRApi> _userInitiated;
+        readonly Func<ILCRApi> _speculative;
         public string ApiBaseAddress = Keys.MicroServiceUrl;
         Authentication authentication = new Authentication();
 
         public ApiLCRServices(string apiBaseAddress = null)
         {
-            var createClient = new Func<HttpMessageHandler, ILCRApi>(messageHandler =>
+            var createClient = new Func<string, HttpMessageHandler, ILCRApi>((baseAddress, messageHandler) =>
             {
-                // The constructor's apiBaseAddress is preferred. When it is null, the
-                // ApiBaseAddress field, preset from Keys.MicroServiceUrl, is read at creation time
-                // instead.
                 var client = new HttpClient(messageHandler)
                 {
-                    BaseAddress = new Uri(apiBaseAddress ?? ApiBaseAddress)
+                    BaseAddress = new Uri(baseAddress)
                 };
                 return RestService.For<ILCRApi>(client);
             });
 
-            _background = new Lazy<ILCRApi>(() => createClient(new RateLimitedHttpMessageHandler(new AuthenticatedHttpClientHandler(authentication.GetToken), Priority.Background)));
-            _userInitiated = new Lazy<ILCRApi>(() => createClient(new RateLimitedHttpMessageHandler(new AuthenticatedHttpClientHandler(authentication.GetToken), Priority.UserInitiated)));
-            _speculative = new Lazy<ILCRApi>(() => createClient(new RateLimitedHttpMessageHandler(new AuthenticatedHttpClientHandler(authentication.GetToken), Priority.Speculative)));
+            var clientSource = new Func<Priority, Func<ILCRApi>>(priority =>
+            {
+                // Clients for earlier addresses are kept, as requests may still be running on them.
+                var clients = new ConcurrentDictionary<string, Lazy<ILCRApi>>();
+
+                // The constructor's apiBaseAddress is preferred. When it is null, the
+                // ApiBaseAddress field, preset from Keys.MicroServiceUrl, is read on every access
+                // instead, so that a later change to it takes effect.
+                return () => clients.GetOrAdd(apiBaseAddress ?? ApiBaseAddress, baseAddress => new Lazy<ILCRApi>(() =>
+                    createClient(baseAddress, new RateLimitedHttpMessageHandler(new AuthenticatedHttpClientHandler(authentication.GetToken), priority)))).Value;
+            });
+
+            _background = clientSource(Priority.Background);
+            _userInitiated = clientSource(Priority.UserInitiated);
+            _speculative = clientSource(Priority.Speculative);
         }
 
         public ILCRApi Background
         {
-            get { return _background.Value; }
+            get { return _background(); }
         }
 
         public ILCRApi UserInitiated
         {
-            get { return _userInitiated.Value; }
+            get { return _userInitiated(); }
         }
 
         public ILCRApi Speculative
         {
-            get { return _speculative.Value; }
+            get { return _speculative(); }
         }
     }
 }
